Code that works with a QIO section has to search its settings and pin mappings by hand. Checking whether a label belongs to a setting means walking the list and remembering that labels ignore case. Finding the mapping for a pin means another hand-written search by pin name. The rules are easy to get subtly wrong and live outside the model that owns the data.

The QIO model should answer these questions itself: which setting has a given label, whether there is one, and which mapping in a setting belongs to a given pin. Existing access to the collections must keep working. The description of the settings list, which calls it a "Quality setting", should also be put right.

The QIO types are plain data holders today. A mapping carries an `Index` and a `Pin`, a setting carries a `Name` and a readonly list of `Mappings`, and the model exposes `Settings` as another readonly list. None of these places says how a setting is identified or how a mapping is matched to a pin, so anybody who needs one particular entry has to write the search and choose the comparison.

That cost is real in the rest of the program. Both program models test a label against the settings with `string.Compare(label, s.Name.Text, true) == 0`, and the QIO service looks through the mappings of the first setting for one whose `Pin.Name` equals the pin it wants. So the label rule exists in two copies, and the pin rule sits in a service. A new reader who writes `s.Name.Text == label` gets code that compiles and works until somebody changes the case of a label in the source.

I want each rule to sit on the type that owns the data it looks at. Whether a setting carries a label depends only on its `Name`, so that becomes `IsLabelled` on `QioSetting`. Whether a mapping belongs to a pin depends only on its `Pin`, so that becomes `IsFor` on `QioPinMapping`. The searches then build on those two: `FindMapping` on the setting, and `FindSetting` and `HasSetting` on the model. A single method on the model with both comparisons written inline would be shorter, but a validator that already holds a setting or a mapping in a loop could not reuse the rule.

For labels I keep `string.Compare` with the ignore-case argument instead of moving to an ordinal comparison. An ordinal one is arguably cleaner for identifiers, since the present form follows the current culture and can treat the letter i differently under Turkish settings. But the model would then disagree with the checks that exist elsewhere, and a label could be known to one part of the compiler and unknown to another. If that rule is ever to change, it should change everywhere at once, and having it in one method makes that easier later.

For pins I compare `Pin.Name` on both sides, which is the same property the service matches on. Comparing the `PinModel` references would be wrong as soon as a pin is written in two places and probably gets two objects. I take a `PinModel` as the argument because that is what a mapping holds. The service may only have the name at hand, so whether it can switch over directly still has to be checked; nothing forces it to.

Take a section with two settings labelled `Motor` and `Led`, and the label `LED`. With the present members a caller that writes a plain equality test finds nothing, and one that copies the `Any` test learns only that a match exists and must search again to get hold of it. With the new members `HasSetting("LED")` gives true and `FindSetting("LED")` gives the `Led` setting itself. For `Servo` they give false and null.

For pins, take a setting whose `Mappings` hold one entry for a pin named PB1 and a second for a pin named PB3. Today the caller gets the list and has to compare names itself. `FindMapping` with a separate `PinModel` that is also named PB3 returns the second entry, from which the caller can read `Index`. With a pin named PB4 it returns null, and an empty setting does the same, because `List.Find` yields null for a class when nothing matches.

Two edge cases deserve a decision. If two settings carry the same label, `FindSetting` returns the first in list order. Reporting the duplicate is a job for validation, so I state the behaviour in the comment and leave it there. A setting without a `Name`, or a mapping without a `Pin`, makes the comparison throw, just as the hand-written searches do when they dereference those members. I don't want to hide a half-built model behind a quiet "not found".

The summary on `Settings` says "Quality setting.", which has nothing to do with the list of `QioSetting` beneath it. Since that is where a reader will look before searching, I make it describe the list and point to `FindSetting`. The fields keep their names, types and readonly lists, so code that enumerates them or adds to them compiles and behaves as before. `List.Find` also means that no further import is needed.

A test should pin down that a label differing only in case finds its setting, that an unknown label gives null and false, and that the first of two equally labelled settings wins. For mappings it should use two distinct `PinModel` objects with the same name, so that a slip into reference comparison fails, plus a pin that is not mapped and a setting with no mappings at all.

@@ -35,6 +35,16 @@
         /// Gets or sets the pin mode.
         /// </summary>
         public PinModel Pin;
+
+        /// <summary>
+        /// Checks whether this mapping belongs to the given pin. Pins are compared by name.
+        /// </summary>
+        /// <param name="pin">The pin to compare with.</param>
+        /// <returns>True if the mapped pin has the same name.</returns>
+        public bool IsFor(PinModel pin)
+        {
+            return this.Pin.Name == pin.Name;
+        }
     }
 
     /// <summary>
@@ -48,9 +58,29 @@
         public NameModel Name;
 
         /// <summary>
+        /// Checks whether this setting carries the given label. Labels ignore case.
+        /// </summary>
+        /// <param name="label">The label to compare with.</param>
+        /// <returns>True if the label names this setting.</returns>
+        public bool IsLabelled(string label)
+        {
+            return string.Compare(label, this.Name.Text, true) == 0;
+        }
+
+        /// <summary>
         /// Pin mapping collection.
         /// </summary>
         public readonly List<QioPinMapping> Mappings = new List<QioPinMapping>();
+
+        /// <summary>
+        /// Finds the mapping that belongs to the given pin.
+        /// </summary>
+        /// <param name="pin">The pin to look for.</param>
+        /// <returns>The first matching mapping, or null if the pin is not mapped.</returns>
+        public QioPinMapping FindMapping(PinModel pin)
+        {
+            return this.Mappings.Find(m => m.IsFor(pin));
+        }
     }
 
     /// <summary>
@@ -70,7 +100,8 @@
         public ITextLocation Location;
 
         /// <summary>
-        /// Quality setting.
+        /// All settings of the section.
+        /// Use <see cref="FindSetting"/> to look one up by its label.
         /// </summary>
         public readonly List<QioSetting> Settings = new List<QioSetting>();
 
@@ -94,5 +125,25 @@
         /// All option value.
         /// </summary>
         public readonly Dictionary<OptionId, QioOptionItem> Options = new Dictionary<OptionId, QioOptionItem>();
+
+        /// <summary>
+        /// Finds the setting with the given label. Labels ignore case.
+        /// </summary>
+        /// <param name="label">The label to look for.</param>
+        /// <returns>The first setting with that label, or null if there is none.</returns>
+        public QioSetting FindSetting(string label)
+        {
+            return this.Settings.Find(s => s.IsLabelled(label));
+        }
+
+        /// <summary>
+        /// Checks whether the section has a setting with the given label.
+        /// </summary>
+        /// <param name="label">The label to look for.</param>
+        /// <returns>True if there is such a setting.</returns>
+        public bool HasSetting(string label)
+        {
+            return this.FindSetting(label) != null;
+        }
     }
 }
